The 2-bit cursor can fill only the fields left in the current byte, and at a byte start that fill writes nothing. Code that needs the same value in a given number of consecutive fields must loop over them itself. Let the cursor write such a run from its current position, across byte boundaries, touching no field outside it and ending just after it. Existing fills must behave as they do now.

The cursor walks 2-bit fields packed four to a byte, with bitIndex going 6, 4, 2, 0 and then on to bit 6 of the next byte. The one bulk write near this spot, FillRemaining, is about padding: it fills what is left of the current byte, stops at the next byte's start, and does nothing if the cursor is already at a byte start. It takes no length, so a run of known size has to be written by the caller, one field and one step at a time.

I don't want to stretch FillRemaining to cover this. Its do-nothing result at a byte start is right for padding and wrong for a run, and callers probably depend on it. A separate method, FillRun, taking a value and a count, keeps the two meanings apart. It can live on the struct alone: the callers I know of construct a BitCursor and call it directly, so no interface has to grow.

A plain loop over count would be correct, but it would read, mask and rewrite the same byte four times wherever the run covers all of it. The layout allows better: multiplying a value from 0 to 3 by 0x55 repeats it in all four fields, giving 0x00, 0x55, 0xAA or 0xFF. So I split the run in three: single fields until bitIndex is 6, whole bytes while at least four fields are left, then single fields for the tail. The first loop ends either with the count used up or at a byte start, so the whole-byte loop never begins in the middle of a byte.

Take three zero bytes, the cursor in the first at bitIndex 2, and value 2. FillRemaining gives 0x0A, 0x00, 0x00 and stops at the second byte. FillRun with a count of 7 writes two fields for 0x0A, one whole byte 0xAA, and one last field for 0x80, ending in the third byte at bitIndex 4. For a short run from a byte start, take 0xFF with value 1 and count 3: FillRemaining leaves it at 0xFF, while FillRun gives 0x57, with the fourth field still 3.

A count of zero or less falls through all three loops and moves nothing. A value outside 0 to 3 has no meaning in a 2-bit field, so I state that range as a requirement in the summary and add no check. A run longer than the buffer fails on the array index, after the fields that did fit are written. Tests should pin both examples including the final position, a run that ends exactly on a byte boundary, a run that ends inside the byte it starts in, and a zero count. The header comment describes the field-by-field stepping, so it should also mention that this method writes whole bytes.

@@ -1,7 +1,8 @@
 /*
  * A cursor over 2-bit fields packed four to a byte, read from the high bits down. bitIndex steps
  * 6, 4, 2, 0 and then moves to bit 6 of the next byte. Because it is a struct, a copy keeps its
- * own position but writes into the same buffer.
+ * own position but writes into the same buffer. Fields are visited one at a time, except that
+ * FillRun stores a whole byte at once where its run covers all four fields of that byte.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +36,35 @@
 			updated |= value << this.bitIndex;
 		}
 		this.buffer[this.bufferOffset] = (byte)updated;
+	}
+
+	/// <summary>
+	/// Writes value, which must be 0 to 3, into count fields starting with the one under the cursor,
+	/// and leaves the cursor just after the last of them. A count of zero or less writes nothing.
+	/// </summary>
+	public void FillRun(int value, int count)
+	{
+		while (count > 0 && this.bitIndex != 6)
+		{
+			this.__nf8a40c1ddfe5a0a0bcdd77ec(value);
+			this.__n3514b085300ceab15a0e8b09();
+			count--;
+		}
+		// Multiplying by 0x55 repeats the two bits in all four fields, so 2 becomes 0xAA. With four
+		// or more fields left, the loop above has brought the cursor to a byte start.
+		byte packed = (byte)(value * 0x55);
+		while (count >= 4)
+		{
+			this.buffer[this.bufferOffset] = packed;
+			this.bufferOffset++;
+			count -= 4;
+		}
+		while (count > 0)
+		{
+			this.__nf8a40c1ddfe5a0a0bcdd77ec(value);
+			this.__n3514b085300ceab15a0e8b09();
+			count--;
+		}
 	}
 
 	public void FillRemaining(int value)
